The settings screen has a save action that sends the location and push switch states to the server, but the save button is made invisible when the view is built and nothing ever shows it again. A member can change notification or location permission and see the switches update, yet has no way to send the new states. The save button should appear whenever either switch no longer matches the state that was loaded or last saved successfully. It should disappear again once a save succeeds, so it is only offered when there is something to send.

Right now the view creation code sets `btnSaveSettings.Visibility` to `ViewStates.Invisible`, under a comment saying it "shows and hides the button". The click listener is attached and `OnClick` routes `btnSaveSettings` to `SaveLocationNotificationServices`, but no line turns the button visible. So the whole save path, including the entity built from `switchLocations.Checked`, `switchPush.Checked` and the stored driver id, is unreachable from the UI. The fingerprint switch does not depend on this because its handler writes the preference immediately. Location and push have no such shortcut, so their state only reaches the server through this button.

I want the button shown only when saving would send something new. That means keeping a baseline per switch. I will add two private booleans, `savedLocationState` and `savedPushState`, set from the switches right after `OnCreateView` loads them from the device state. A small private helper compares the current `Checked` values with the baseline and sets the button to `Visible` or `Invisible`. I keep `Invisible` rather than `Gone`, so the layout does not jump when the button appears, which matches how the initial state is already set.

The switches can change in three places, and each needs the helper. `OnResume` re-reads both permission states with the handlers detached, so the handlers never run there. I call the helper after the handlers are reattached. The location and push `CheckedChange` handlers can also end with a different value, because they open system settings and then write the permission state back into the switch. I call the helper at the end of each handler's else branch, which is where the counter scheme settles the final value. The first branch leads back into that else branch through the nested change event whenever `CheckLocationService` or `CheckPushNotificationStatus` actually changes `Checked`. When the user's toggle already matched the reverted state, no nested event fires and the switch keeps the toggled value, so the visibility is set by the helper call in `OnResume` on return from settings. The helper is idempotent, so calling it again during re-entry does no harm.

After a successful save the baseline has to move. In `SaveLocationServiceAndPushNotification`, inside the `result` branch that shows `setting_success`, I copy `IsLocNotification` and `IsPushNotification` from the entity into the baseline and refresh visibility. I use the entity rather than the live switches because the switches could change while the request is awaiting. Those entity values are exactly what the server received. On failure, or with no connection, the baseline stays as it is and the button stays visible, so the member can retry.

I considered simply making the button always visible. That would work, but it invites pointless server calls whenever nothing has changed. The current code clearly meant the button to be conditional. Tracking dirtiness against a baseline follows that intent and needs no new state beyond two booleans.

For edge cases, the helper returns early if the button or either switch is null. This covers the case where `OnCreateView` threw partway through wiring controls, a case its own comment describes. `OnResume` already touches the switches, so this guard only protects the new call. On first display `OnResume` runs right after `OnCreateView`, and the switches still equal the baseline, so the button stays hidden. The counters, the settings launches and the fingerprint logic are left as they are.

Example: location is granted and notifications are disabled when the screen opens. The baseline is (true, false) and the button is hidden, which matches the present behaviour. The member toggles push, the app's settings page opens, notifications are enabled there, and the member comes back. `OnResume` sets `switchPush.Checked` to true. Today the button stays invisible and the change can never be sent. With the change, (true, true) differs from (true, false) and the button becomes visible. Pressing it sends IsLocNotification true and IsPushNotification true. On success the baseline becomes (true, true) and the button hides again.

A test should pin down four things. The button is hidden right after the view is created. It becomes visible when `OnResume` finds a different permission state. It hides after a successful save. It stays visible after a failed save or when there is no connection.

@@ -109,6 +109,15 @@
         /// overwrites it, so Submit in the popup saves whatever was picked last.
         /// </summary>
         private string fontSizeSelected;
+        /// <summary>
+        /// Location switch state loaded in OnCreateView or last saved successfully; the save
+        /// button is shown only while the switch differs from it.
+        /// </summary>
+        private bool savedLocationState;
+        /// <summary>
+        /// Push switch state loaded in OnCreateView or last saved successfully.
+        /// </summary>
+        private bool savedPushState;
         #region Location Services String Declaration
 
         /// <summary>
@@ -237,7 +246,10 @@
 
 
 
-                //shows and hides the button
+                // The loaded switch states are the baseline; the save button stays hidden until a
+                // switch differs from it.
+                savedLocationState = switchLocations.Checked;
+                savedPushState = switchPush.Checked;
                 btnSaveSettings.Visibility = ViewStates.Invisible;
                 Button[] button = { btnSaveSettings };
                 TextView[] textview = { txtConfigureSettings, txtHeading, txtPushNotifications, txtLocations, txtFontSize, txtFonSizeValue };
@@ -427,6 +439,10 @@
                 if (result)
                 {
                     Toast.MakeText(context, Resources.GetString(Resource.String.setting_success), ToastLength.Long).Show();
+                    // The sent values become the new baseline, which hides the save button again.
+                    savedLocationState = memberConfigurationEntity.IsLocNotification;
+                    savedPushState = memberConfigurationEntity.IsPushNotification;
+                    UpdateSaveButtonVisibility();
                 }
                 else
                 {
@@ -544,6 +560,7 @@
                     locationServiceCount = 1;
                     bool locationStatus = SetLocationStatus();
                     switchLocations.Checked = locationStatus;
+                    UpdateSaveButtonVisibility();
                 }
 
             }
@@ -573,6 +590,7 @@
                 {
                     PushNotificationServiceCount = 1;
                     switchPush.Checked = checkNotificationEnable();
+                    UpdateSaveButtonVisibility();
                 }
 
             }
@@ -705,11 +723,26 @@
                 switchPush.Checked = checkNotificationEnable();
                 switchLocations.CheckedChange += SwitchLocations_CheckedChange;
                 switchPush.CheckedChange += SwitchPush_CheckedChange;
+                UpdateSaveButtonVisibility();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the save button only while a switch differs from the state last loaded or saved.
+        /// </summary>
+        private void UpdateSaveButtonVisibility()
+        {
+            if (btnSaveSettings == null || switchLocations == null || switchPush == null)
+            {
+                return;
+            }
+            bool hasChanges = switchLocations.Checked != savedLocationState
+                || switchPush.Checked != savedPushState;
+            btnSaveSettings.Visibility = hasChanges ? ViewStates.Visible : ViewStates.Invisible;
         }
 
 
